The integrations table shows rows in whatever order the caller passes, so the same template can list its integrations differently from one request to the next. The table should open sorted by name, ignoring case, so users can find an integration quickly.

Today AddIntegrationTable turns a null list into an empty one and hands it straight to ConvertTemplateIntegrationToDictionaryData, which keeps the input order. The table's starting order is therefore whatever the controller happened to load. One caller passes a version's Integrations collection and another passes a separately built list, so nothing makes the order stable or readable. The Name column is marked Sortable, but that only helps after the user clicks the header. The first view is still unordered.

I want to sort the list in the view model before it is converted, not inside the converter. That keeps the converter a plain mapping that keeps its input order, so its comment stays true. It also keeps the ordering decision in one place: the method that sets up this table's other display options. I sort with OrderBy rather than List.Sort for two reasons. OrderBy is stable, so integrations with equal names keep their relative order from the caller. It also leaves the caller's list untouched. I use System.StringComparer.CurrentCultureIgnoreCase because this order is for people to read. Writing the fully qualified name means no new using is needed.

For edge cases: the null list has already become an empty list by the time sorting runs, so sorting is a no-op there and the empty table is still added. A null Name does not throw, because StringComparer treats null as smaller than any string, so such rows come first. Client-side sorting by clicking the header still works as before. A test should pin down the case-insensitive order, the stable order of equal names, and that a null name sorts first without throwing.

An example: integrations named "beta", "Alpha", "Charlie" currently appear as beta, Alpha, Charlie. With the new lines they appear as Alpha, beta, Charlie. A case-sensitive ordinal sort would give Alpha, Charlie, beta instead, which is why I ignore case. Two integrations both named "Sync", passed as Id 7 then Id 3, stay in that order: 7, then 3.

@@ -28,9 +28,10 @@
                 isEditable);
 
             // A null list becomes empty so the converter's Select does not throw. The table is
-            // then still added, with no rows.
+            // then still added, with no rows. Rows are ordered by name so the table opens in the
+            // same order whatever order the caller supplied.
             integrations = integrations ?? new List<TemplateIntegrationModel>();
-            integrationTable.DataList = ConvertTemplateIntegrationToDictionaryData(integrations);
+            integrationTable.DataList = ConvertTemplateIntegrationToDictionaryData(SortByName(integrations));
 
             // The header is shown, the refresh button is off, the layout is mobile responsive, and
             // the minimum width is 500. Pagination controls are hidden while ClientPagination is
@@ -105,5 +106,17 @@
                 {StringConstants.HasProductionVersion, integration.HasProductionVersion},
             }).ToList();
         }
+
+        /// <summary>
+        /// Orders integrations by Name, ignoring case, into a new list. The order is stable, so
+        /// integrations with the same name keep their relative order. A null name sorts before any
+        /// other name. The list passed in is left unchanged.
+        /// </summary>
+        private static List<TemplateIntegrationModel> SortByName(List<TemplateIntegrationModel> integrations)
+        {
+            return integrations
+                .OrderBy(integration => integration.Name, System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
